Each page of the device-group window exposes the window's busy flag, but only the window itself announces when that flag changes. Anything bound to a page's busy state keeps showing the old value during and after a load. Pages should report the change too.

MainViewVM.IsAyncOperationRunning is a pass-through: its getter and setter both go to ParentVM.IsAyncOperationRunning. The window's setter writes the field through the dispatcher and then raises OnPropertyChanged("IsAyncOperationRunning") on the window only. The page never raises a change for its own property. A binding whose source is a DeviceListVM or GroupTreeWithSelectVM, such as a busy indicator inside a page's template, reads the flag once and is never told to read it again.

Take StringLoadCommand as an example. Today the window sets the flag to true and a window-level binding sees true, but a binding on the Devices page still shows false, and it keeps whatever it first read when the flag goes back to false. With the new lines, both pages raise "IsAyncOperationRunning" right after the window does. Their bindings read true during the load and false afterwards.

The window already owns MainViewModelList, and every page in it was created with this window as its parent. So the natural place is the window's setter: after its own notification, it walks the list and asks each page to raise the change. I cannot call OnPropertyChanged on a page directly from the window. That method is probably protected on ViewModelBase, and C# does not allow protected access on an instance of a sibling type. So MainViewVM gets a small internal method that raises the notification for its own property. An alternative is for each page to subscribe to the window's PropertyChanged. That needs subscription in MainViewVM's ParentVM setter and unsubscription whenever ParentVM changes, so walking the list from the owner is simpler.

The page setter goes through ParentVM, so setting the flag from a page now notifies that page and all its siblings, which is what I want. Page notifications are raised on the caller's thread, the same thread the window's own notification already uses, and the setter's comment needs to say that pages are notified too. MainViewModelList is created before StringLoadCommand can run, so the loop always has a list. A test should set IsAyncOperationRunning on the window and check that each page in MainViewModelList raises PropertyChanged for "IsAyncOperationRunning". It should also check that setting the flag through one page reaches the other page.

@@ -50,9 +50,14 @@
             set
             {
                 // Synchronous Invoke sets the field on the dispatcher thread, then the change is
-                // raised on the caller's thread.
+                // raised on the caller's thread, for this window and for each page.
                 _Dispatcher.Invoke(() => _IsAyncOperationRunning = value);
                 OnPropertyChanged("IsAyncOperationRunning");
+                // Pages expose the same flag through their own property, so tell each of them too.
+                foreach (MainViewVM page in MainViewModelList)
+                {
+                    page.OnParentBusyChanged();
+                }
             }
         }
 
@@ -153,6 +158,14 @@
             }
         }
         /// <summary>
+        /// Called by the parent window when its busy flag changes, so bindings to this page's
+        /// IsAyncOperationRunning refresh as well.
+        /// </summary>
+        internal void OnParentBusyChanged()
+        {
+            OnPropertyChanged("IsAyncOperationRunning");
+        }
+        /// <summary>
         /// Throws if ParentVM has not been set, like IsAyncOperationRunning.
         /// </summary>
         public bool IsClosedParentWindow
